FastFourierTransform takes a radix, but only Radix2 produces a spectrum. With Radix4 or Radix8 it returns false and hands back an array full of zeros. The Radix2 transform splits the samples only once, so its work grows with the square of the point count and long recordings become very slow.

All three radixes should give a correct spectrum, return true, and have a cost that grows roughly as N log N. Radix2 results should stay the same apart from floating-point rounding, output lengths should not change, and a combined radix value should still return false.

The switch in FastFourierTransform has a single case, Radix2. The comment above it admits the consequence: Radix4 and Radix8 fall through with isSuccessful false, yet frequencyOutput is already allocated. A caller who asks for Radix4 and forgets to look at the return value gets an array of the right length that holds nothing but zeros, which is easy to mistake for a silent signal. The parameter offers three choices and honours one.

The Radix2 path has a weakness of its own. It splits the input into even and odd samples once, then evaluates both halves as plain sums. The outer loop runs p over N/2 values and the inner loop runs n over N/2 values, with a Complex.Pow call in the innermost position. That is N²/4 power evaluations, so the method has the butterfly of a fast transform without the growth rate that makes one worthwhile.

For 4096 points, k is 2048, and the inner statement runs 2048 times 2048, which is 4,194,304 Complex.Pow calls, plus 2048 more for the outer twiddle factor. Doubling the point count quadruples that. Since the output length is the next power of the radix above the sample count, a recording of modest length already lands in territory where this hurts.

These two problems have one answer. The split that the present code does once can be repeated until each group holds a single sample, and nothing in the idea depends on the number two. Splitting into radix interleaved groups, transforming each, and combining them works identically for 2, 4 and 8. So I want one routine that takes the radix as a number, not three hand-written ones that each need their own verification.

The alternative the switch suggests is to leave the Radix2 method alone and add sibling methods for the other two. I reject that because Radix2, the default, would keep its quadratic cost, and three butterflies would have to be kept in agreement. Hand-tuned radix 4 and radix 8 butterflies would save some multiplications, but the generic inner sum is short, at most eight terms, and far easier to check against the definition of the transform.

The combining step rests on one identity. For a group of a given length made of radix subgroups, output p + q * groupLength is the sum over r of subgroup r's bin p, times a twiddle for r * p at this length, times a twiddle for r * q at the radix. The first product does not depend on q, so I compute it once into a small scratch array and then form all radix outputs from it. Reading all the terms before writing any matters, because the results land in the very slots the terms came from.

All those twiddles are powers of the same root, e^(-2πi/N). A factor at a shorter length is a factor at length N with its index multiplied by the stride, and the radix factors sit N/radix apart. One table of N entries therefore serves every stage. The index r * p * inputStride always stays below N, since r * p is below the group's length and the stride is N divided by that length, so no wrap-around is needed there. For the radix factors, r * q is reduced modulo the radix.

I fill only the first half of the table with Complex.Pow and take the second half as the negation. Every supported length is even, so this is always valid. It halves the calls, and it also makes the entry at N/2 a true minus one. The present code gets exact subtraction from writing evenSum minus twiddleFactor * oddSum, and I do not want to lose that by using a cosine and sine of π that leave a tiny imaginary residue.

Take samples 1, 2, 3, 4 with Radix4. The next power of four above four is 16, so there are 16 points. Today the call returns false and all 16 bins are zero. With the new routine it returns true; bin 0 is 10, bin 4 is 1 - 2i - 3 + 4i, which is -2 + 2i, and bin 8 is 1 - 2 + 3 - 4, which is -2. Those follow directly from the definition, which makes them good values to assert.

The same samples with Radix2 are padded to 8 points. The present loop gives 10 in bin 0, -2 + 2i in bin 2 and -2 in bin 4, and the new routine gives the same values up to rounding. For 4096 points the table costs 2048 power calls, and the twelve combining stages cost 2N complex multiplications each, 98,304 in total. The last digits of a Radix2 spectrum can move, because the additions happen in a different order, so anyone comparing outputs bit for bit would notice.

Combined values need thought because the radix members can be OR-ed together. Radix2 | Radix4 is 6, for which the generic split would even work arithmetically, but it returns false today and there is no reason to start accepting it by accident. I keep the explicit cases in the switch and let everything else fall through as before, including the allocated but empty output. The comment there has to describe this case, and the method summary can no longer say that other radixes return false.

Recursion is safe here. The depth is the logarithm of the length in the chosen radix, twelve levels for 4096 points with Radix2, and the scratch array can be shared because each group finishes its subgroups before it touches it. The memory price is one Complex table as long as the output, which I think is fair for what it saves. An iterative version with digit-reversed ordering would avoid the recursion, but that reordering differs per radix and obscures the simple statement of the algorithm.

The private method's shape can change freely. It loses the ref parameters, which it never needed since it only fills the array, and it takes the radix as an int. The surrounding try and catch stay, so a failure is still handed to DebugTools.HandleException and reported as false. Callers that branch on false for Radix4 or Radix8 will now take the success path; that is the point of the work, but any such caller still has to be checked.

A test should compare each radix against a direct evaluation of the definition on a padded, irregular signal, with a small tolerance, so that a wrong index cannot hide behind symmetry. I would use a length that gives at least three stages, for instance 100 samples with Radix4, which pads to 256, and 100 with Radix8, which pads to 512. Beyond that, it should pin the small example above, the conjugate symmetry of a real signal's spectrum, and the false result for a combined radix.

@@ -28,7 +28,8 @@
         /// FFT converts Time Series (signal) into Fourier Series (signal) which can contribute to further researches.
         /// a+bi ==> exp^(bi)=cos(b)+sin(b)i
         /// The input is padded with zeros up to the next power of the radix.
-        /// Only the radix 2 transform is calculated; other radixes return false.
+        /// Radix 2, 4 and 8 are calculated; a combination of radixes returns false.
+        /// The cost grows with N*log(N), where N is the padded length.
         /// </summary>
         /// <param name="timeSampleInputs">The original timeSampleInputs input that will be converted into number of samples.</param>
         /// <param name="frequencyOutput">The output points. Its length is the next power of the radix above the number of samples.</param>
@@ -53,12 +54,14 @@
                 //Rebuild a timeSamples for calculation
                 Array.Copy(timeSampleInputs, default, timeSample, default, timeSampleInputs.Length);
 
-                // Only Radix2 is handled. Radix4 and Radix8 fall through with isSuccessful false,
-                // but frequencyOutput is still allocated.
+                // The radix values can be combined, for example Radix2 | Radix4. A combination
+                // falls through with isSuccessful false, but frequencyOutput is still allocated.
                 switch (radix)
                 {
                     case RadixEnum.Radix2:
-                        isSuccessful = CooleyYukeyFFTRadix2(ref timeSample, ref frequencyOutput);
+                    case RadixEnum.Radix4:
+                    case RadixEnum.Radix8:
+                        isSuccessful = CooleyYukeyFFT(timeSample, frequencyOutput, (int)radix);
                         break;
                 }
             }
@@ -67,60 +70,93 @@
         }
 
         /// <summary>
-        /// Radix 2 transform of the samples, split into even and odd index inputs.
+        /// Transform of the samples, split again and again into as many interleaved groups as the radix.
+        /// The number of samples has to be a power of the radix.
         /// https://rosettacode.org/wiki/Fast_Fourier_transform the example 1.
         /// https://www.mathworks.com/help/matlab/math/fourier-transforms.html
         /// </summary>
-        private static bool CooleyYukeyFFTRadix2(ref double[] timeSampleInput, ref Complex[]? frequencyOutput)
+        private static bool CooleyYukeyFFT(double[] timeSampleInput, Complex[] frequencyOutput, int radix)
         {
             bool isSuccessfulExecution = false;
             try
             {
-                //{Math.E ^ -2(1i) * PI / N) }}
-                double angleStep = -2 * MATH_PI / timeSampleInput.Length;
-
-                //{\mathrm {e})^{(-2\pi i/N)k}={\mathrm {e}}^{-2\pi ik/N}={\mathrm {e}}^{\frac {-2\pi ik}{N}}}
-                Complex twiddleFactor;
-                twiddleFactor = default;
-                Complex power;
-                power = default;
-
-                Complex exponent = Complex.Zero;
-                Complex evenSum = Complex.Zero;
-                Complex oddSum = Complex.Zero;
-
-                // k is N/2, and each p fills bins p and p + k from one butterfly, so the loop
-                // covers all N outputs.
-                for (int k = timeSampleInput.Length / 2, p = 0; p < k; p++)
-                {
-                    evenSum = Complex.Zero;
-                    oddSum = Complex.Zero;
-                    //Complex result for the exponential.
-                    exponent = new Complex(0, angleStep * p);
-                    //e to the power of the exponent
-                    twiddleFactor = Complex.Pow(MATH_E_C, exponent);
-
-                    for (int n = 0; n < k; n++)
+                // Every factor of every stage is a power of e^(-2*pi*i/N), so one table serves all.
+                Complex[] twiddleFactors = CreateTwiddleFactors(timeSampleInput.Length);
+
+                TransformGroup(timeSampleInput, 0, 1, frequencyOutput, 0, radix, twiddleFactors, new Complex[radix]);
+
+                isSuccessfulExecution = true;
+            }
+            catch (Exception ex)
+            {
+                DebugTools.HandleException(ex);
+            }
+
+            return isSuccessfulExecution;
+        }
+
+        /// <summary>
+        /// Returns e^(-2*pi*i*n/N) for every n below N. N has to be even.
+        /// </summary>
+        private static Complex[] CreateTwiddleFactors(int length)
+        {
+            Complex[] twiddleFactors = new Complex[length];
+            double angleStep = -2 * MATH_PI / length;
+            int half = length / 2;
+
+            for (int n = 0; n < half; n++)
+            {
+                twiddleFactors[n] = Complex.Pow(MATH_E_C, new Complex(0, angleStep * n));
+                // Half a turn further is the exact negative, so no rounding error is added.
+                twiddleFactors[n + half] = -twiddleFactors[n];
+            }
+
+            return twiddleFactors;
+        }
+
+        /// <summary>
+        /// Transforms the samples at inputOffset, inputOffset + inputStride, and so on, and writes
+        /// the bins side by side from outputOffset. The terms array is scratch space of radix length.
+        /// </summary>
+        private static void TransformGroup(double[] timeSampleInput, int inputOffset, int inputStride,
+            Complex[] frequencyOutput, int outputOffset, int radix, Complex[] twiddleFactors, Complex[] terms)
+        {
+            int length = timeSampleInput.Length / inputStride;
+            if (length == 1)
+            {
+                //The transform of a single sample is the sample itself.
+                frequencyOutput[outputOffset] = timeSampleInput[inputOffset];
+                return;
+            }
+
+            int groupLength = length / radix;
+            for (int r = 0; r < radix; r++)
+            {
+                TransformGroup(timeSampleInput, inputOffset + r * inputStride, inputStride * radix,
+                    frequencyOutput, outputOffset + r * groupLength, radix, twiddleFactors, terms);
+            }
+
+            // Distance in the table between the factors e^(-2*pi*i*n/radix).
+            int radixStep = twiddleFactors.Length / radix;
+            for (int p = 0; p < groupLength; p++)
+            {
+                // The results overwrite the bins they are made of, so all terms are read first.
+                for (int r = 0; r < radix; r++)
+                {
+                    terms[r] = frequencyOutput[outputOffset + r * groupLength + p] * twiddleFactors[r * p * inputStride];
+                }
+
+                for (int q = 0; q < radix; q++)
+                {
+                    Complex sum = terms[0];
+                    for (int r = 1; r < radix; r++)
                     {
-                        // The half size transform factor e^(-2*pi*i*p*n/(N/2)) changes with both p and n.
-                        power = Complex.Pow(MATH_E_C, new Complex(0, angleStep * 2 * p * n));
-                        evenSum += timeSampleInput[2 * n] * power; //Even index inputs;
-                        oddSum += timeSampleInput[2 * n + 1] * power; //Odd index inputs
+                        sum += terms[r] * twiddleFactors[r * q % radix * radixStep];
                     }
 
-                    frequencyOutput[p] = evenSum + twiddleFactor * oddSum;
-                    frequencyOutput[k + p] = evenSum - twiddleFactor * oddSum;
-
-                }
-
-                isSuccessfulExecution = true;
-            }
-            catch (Exception ex)
-            {
-                DebugTools.HandleException(ex);
-            }
-
-            return isSuccessfulExecution;
+                    frequencyOutput[outputOffset + q * groupLength + p] = sum;
+                }
+            }
         }
 
 
